After Merge copies in the currencies a collection lacks, callers cannot tell those currencies from the ones it held before, nor take them back out. A total built from a provisional collection therefore cannot be corrected without rebuilding it.

Let callers ask whether a currency came from a merge, how much was merged, and which currencies are affected, and let them withdraw one or all of them. Amounts added or subtracted afterwards must survive. A total overwritten through the indexer counts as the collection's own. Clones must behave the same way. What Merge itself does stays unchanged.

The comment on Merge describes a deliberate rule: a currency that already exists keeps its own value, and only missing ones are copied in. Merging Real 5 and another currency at 7 into a collection holding Real 3 leaves Real 3 and adds the other at 7. That newcomer is also recorded in innerHashMerge, with the value it had when merged. So the information needed to recognise merged currencies, and to take them out again, is already collected.

The gap is that the record goes nowhere a caller can reach. innerHashMerge is protected, while Exists consults innerHash alone and Keys returns innerHash.Keys, so an own currency and a merged one look identical from outside. Someone who merges provisional figures and later has better ones is stuck, because a second Merge skips every currency that the first one brought in. The stale value stays until someone overwrites it by hand, which first requires knowing which currencies to overwrite.

I want four small abilities on top of the existing record: a yes or no question per currency, the merged amount per currency, the set of merged currencies, and a withdrawal for one or for all. ExistsMerge, ValorMerge, KeysMerge and DesfazerMerge follow the mixture of names already used here. They are methods rather than properties, so they raise no question about the NoAutoDataLayerFill attribute that the properties carry.

The simplest withdrawal would delete every currency found in innerHashMerge. That loses money as soon as the currency has been touched after the merge. Take Real 3 merged with Real 5 and Euro 7, then AtribuirValor(Euro, 4). The Euro total is 11, of which 4 is the collection's own. Deleting Euro would throw those 4 away, so the withdrawal has to subtract the recorded 7 and leave 4, with Real still at 3.

When nothing was added afterwards, subtraction gives zero, and I remove the entry instead of storing the zero. The collection distinguishes a missing currency from one with a total of zero through Exists, Count and enumeration, and before the merge Euro was missing. Later amounts that cancel each other exactly also end in removal. The indexer reads zero either way, so the total a caller sees is right, and I accept that the entry itself disappears in that corner.

A negative remainder is legitimate. If Euro arrives at 7 and DiminuirValor then takes off 10, the total is -3; withdrawing the merged 7 leaves -10, which is exactly what the collection did on its own account. The comment on AtribuirValor already says that totals may go negative, so clamping would contradict the class.

The indexer is the awkward case. Its setter replaces the total outright, so after Euro is merged at 7 and then set to 20, none of the 20 is the merged amount. With the present setter the record would still hold 7, and subtraction would turn 20 into 13. I therefore have the setter drop the record for that currency as well. From then on Euro counts as own and a withdrawal leaves it at 20. Hashtable.Remove does nothing for a key that is absent, so setting an ordinary currency keeps its present result.

One consequence deserves stating: a compound assignment through the indexer also passes through the setter, so it makes the currency own, whereas AtribuirValor does not. The setter cannot tell the two uses apart. I put the distinction into the comments, so that anyone who wants later amounts kept separate from merged ones knows to use AtribuirValor or DiminuirValor.

Clone needs attention too. It builds a new collection and copies only innerHash, so a copy holds the merged currencies but has no memory of where they came from. Today that is harmless from outside. With the new members, a copy would answer that Euro was never merged and refuse to withdraw it, while the source would agree to. Cloning innerHashMerge alongside fixes this, and since it is a separate Hashtable, withdrawing from the copy leaves the source untouched.

KeysMerge should return a snapshot instead of the live key collection that Keys returns. The obvious use is to loop over the merged currencies and withdraw some of them, and removing entries from a Hashtable while enumerating its live keys fails with an InvalidOperationException. An ArrayList built from the keys avoids that, and it lets the parameterless DesfazerMerge loop over KeysMerge and call the single-currency version, so the arithmetic lives in one place.

I considered an option on Merge that would sum or replace shared currencies instead. It would answer a different question, and a merge that replaced own values would need the old ones stored somewhere to be reversible. The class is marked Serializable, and the tests pass one through a serialised copy, so I prefer to add no field. innerHashMerge already exists and is enough, and the stored layout keeps the same members.

The single-currency withdrawal returns a bool: false when the currency has no merged amount, and nothing changes in that case. This makes calling it twice safe, because the first call also clears the record. Once the record and the entry are gone, a new Merge can bring the currency in again at its fresh value, which is the refresh that is impossible now.

MMONFechamentoOnlineMoedasList derives from this class, so it can reach both protected tables. If it removes entries from innerHash directly, the record would probably outlive the entry, and a withdrawal would then produce a negative total. That still has to be checked there. It is also worth checking whether it reads innerHashMerge after an overwrite, since that, like Clone, is a place where the record's contents now differ from before.

Tests should pin the arithmetic first: an untouched merged currency vanishes from Exists and Count, one with 4 added afterwards is left at 4, and the own Real stays at 3. Next come the overwrite case ending at 20 with ExistsMerge false, the clone that withdraws without altering its source, and a loop over KeysMerge that withdraws each currency without failing. A last case merges, withdraws and merges again with another value, expecting the newer one.

@@ -3,6 +3,8 @@
  * DiminuirValor add to or subtract from a currency's total, the indexer reads a missing currency
  * as zero or overwrites a total outright, and Merge copies in currencies this collection lacks.
  * Count, enumeration and Keys all work on the same table.
+ * A second table remembers what Merge brought in, so that those currencies can be told apart from
+ * the collection's own (ExistsMerge, ValorMerge, KeysMerge) and taken back out (DesfazerMerge).
  */
 using System;
 using System.Collections;
@@ -20,7 +22,9 @@
 
     protected Hashtable innerHash;
     /// <summary>
-    /// Records only the entries that Merge brought in, with the values they had when merged.
+    /// Records only the entries that Merge brought in, with the values they had when merged. An
+    /// entry leaves the record when its total is overwritten through the indexer or when
+    /// DesfazerMerge takes it back out.
     /// </summary>
     protected Hashtable innerHashMerge;
     public MMONFechamentoOnlineMoedasCollection()
@@ -63,6 +67,14 @@
       return this.innerHash.ContainsKey(nrMoeda);
     }
 
+    /// <summary>
+    /// True when the currency was brought in by Merge and its total was not overwritten since.
+    /// </summary>
+    public bool ExistsMerge(Moeda nrMoeda)
+    {
+      return this.innerHashMerge.ContainsKey(nrMoeda);
+    }
+
     #endregion
 
     #region IEnumerable Members
@@ -84,6 +96,7 @@
     {
       MMONFechamentoOnlineMoedasCollection copy = new MMONFechamentoOnlineMoedasCollection();
       copy.innerHash = (Hashtable)this.innerHash.Clone();
+      copy.innerHashMerge = (Hashtable)this.innerHashMerge.Clone();
       return copy;
     }
     #region ICloneable Members
@@ -104,12 +117,29 @@
           return 0.0M;
         return (decimal)innerHash[nrMoeda];
       }
-      set { innerHash[nrMoeda] = value; }
+      set
+      {
+        innerHash[nrMoeda] = value;
+        // The merged amount is no longer part of the total, so the currency becomes our own.
+        innerHashMerge.Remove(nrMoeda);
+      }
+    }
+
+    /// <summary>
+    /// The amount Merge brought in for the currency, without anything added or subtracted later;
+    /// zero when the currency did not come from a merge.
+    /// </summary>
+    public decimal ValorMerge(Moeda nrMoeda)
+    {
+      if (!innerHashMerge.ContainsKey(nrMoeda))
+        return 0.0M;
+      return (decimal)innerHashMerge[nrMoeda];
     }
 
     /// <summary>
     /// Missing currencies start from zero, e.g. AtribuirValor(Real, 10) twice leaves 20 and a
-    /// following DiminuirValor(Real, 5) leaves 15; the total may go negative.
+    /// following DiminuirValor(Real, 5) leaves 15; the total may go negative. On a merged currency
+    /// both keep the merged amount on record, so DesfazerMerge leaves what they added or subtracted.
     /// </summary>
     public void AtribuirValor(Moeda nrMoeda, decimal valor)
     {
@@ -132,7 +162,8 @@
     /// <summary>
     /// Existing currencies keep their own value and are not summed: merging Real 5 and another
     /// currency at 7 into a collection holding Real 3 leaves Real 3 and adds the other at 7, which
-    /// is also recorded in innerHashMerge.
+    /// is also recorded in innerHashMerge. DesfazerMerge takes the recorded currencies back out,
+    /// after which another Merge can bring them in again with newer values.
     /// </summary>
     public void Merge(MMONFechamentoOnlineMoedasCollection moedaMerge)
     {
@@ -149,9 +180,48 @@
       }
     }
 
+    /// <summary>
+    /// Takes the merged amount of one currency back out of its total. The currency disappears when
+    /// nothing else remains: merged at 7 it is removed, but merged at 7 and followed by
+    /// AtribuirValor of 4 it stays with 4.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the currency has no merged amount.</returns>
+    public bool DesfazerMerge(Moeda nrMoeda)
+    {
+      if (!innerHashMerge.ContainsKey(nrMoeda))
+        return false;
+
+      decimal valorRestante = this[nrMoeda] - ValorMerge(nrMoeda);
+      if (valorRestante == 0.0M)
+        innerHash.Remove(nrMoeda);
+      else
+        innerHash[nrMoeda] = valorRestante;
+
+      innerHashMerge.Remove(nrMoeda);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes back out everything that is still recorded as merged, whichever Merge brought it in.
+    /// </summary>
+    public void DesfazerMerge()
+    {
+      foreach (Moeda nrMoeda in KeysMerge())
+        DesfazerMerge(nrMoeda);
+    }
+
     public ICollection Keys()
     {
       return innerHash.Keys;
+    }
+
+    /// <summary>
+    /// The currencies that came from a merge. Unlike Keys this is a snapshot, so DesfazerMerge can
+    /// be called while looping over it.
+    /// </summary>
+    public ICollection KeysMerge()
+    {
+      return new ArrayList(innerHashMerge.Keys);
     }
   }
 }
